The picture list ignores the search box. Whatever the user types, the populate handler for button 400 returns all three pictures, even though the console passes it the search text. Searching "sea" still shows Sunset and Meadow, so the picture page is the one list in the example where search seems broken.

The list should keep only pictures that match what was typed, case-insensitively, on the title, the item code, or a few descriptive words per picture (such as "ocean" for Sea). An empty search shows all three, in the order they have today.

Today the handler attached to `console.NavigationListPopulate` receives four arguments: `items`, `button`, `filterCode` and `searchText`. It uses only `button`. After checking `button.Id != 400` it loops over the three `NavigationListItem` objects built at start and adds every one. `searchText` is never read, so the list looks the same for any query. I read the name as the text from the list's search box, so the console probably calls this handler again whenever that text changes. That is why the handler is the right place to narrow the result.

I want two things to stay as they are. The items are built once and reused, so each call hands back the same objects. Their order stays P1, P2, P3. The first is stated in comments in the file, and the only difference should be that some items can be left out.

The simplest fix compares `searchText` against `Title` and stops there. That is too thin for a picture list. Titles are single words, and a user looking for "water" or "grass" finds nothing. Matching on `Subtitle` is no good either, because it holds the full temp file path. A query like "temp" or "png" would match all three pictures, and so would any fragment of the user's temp folder name. So I match on title, item code and a short list of keywords per picture.

`NavigationListItem` belongs to the control library and has no place for extra words. I add a small private nested class inside `MainForm` that pairs an item with its keywords and decides whether it matches. I considered a dictionary from item to keywords, but the matching logic would then end up inline in the lambda. A class keeps the lambda as short as it is now and gives the matching rules one documented home.

The matching rules are as follows. An empty or whitespace-only `searchText` matches everything. That covers `null` too, in case the console passes it when the box is cleared. Otherwise the text is split on spaces, dropping empty pieces, and every word must appear in the title, the code or some keyword. Comparison uses `StringComparison.OrdinalIgnoreCase` through `IndexOf`, so "SEA", "sea" and "Sea" behave alike and partial words match. Requiring every word (AND) rather than any word means adding a word narrows the list, which is how users expect search to behave. Reading `Title` and `ItemCode` back from the item relies on those properties having getters. Since the example sets them in an object initializer, they almost certainly do, but I guard against `null` anyway.

Here is how a few queries work out. With `searchText` "sea", all three items are currently returned. Under the new rules only P3 matches, on its title "Sea". "Sunset" does not contain "sea", and none of "evening", "dusk", "orange", "red", "grass", "field", "green" or "spring" does. With "green field", only Meadow matches, because both words are among its keywords. With "p", all three still appear, since every code starts with P. With "water sunset", nothing appears: Sunset has no "water", and Sea has neither "sunset" nor any word that contains it.

`filterCode` stays unused. It has no meaning for this list yet, and I do not know its type well enough to act on it.

Everything the constructor reaches keeps its signature. `AddPicturePage` is still the partial method `MainForm` calls with `buttons`, and `CreatePictureItem` still returns the item for each picture. The new class needs `StringComparison` and `StringSplitOptions` from `System`, so I add that `using`. The file header describes the handler as handing back all three items on every call, so I reword it and add a line about the search to the summary of `AddPicturePage`. The comment saying each call adds the same objects rather than new ones is still true and stays.

To pin this down, a test should populate with button 400 and several search texts. An empty string, `null` and "   " must each give P1, P2, P3 in that order, and as the same instances on repeated calls. "SEA" gives only P3. "green field" gives only P2. "water sunset" gives nothing. A button other than 400 still adds nothing, whatever the text.

@@ -1,9 +1,11 @@
 /*
  * Adds a picture page under button 400 and three picture items listed beside it. Each item is made
  * by drawing a bitmap and saving it as a file in the temp folder, and the item carries that path.
- * The list populate handler answers only for button 400 and hands back the same three item objects
- * on every call. The tool bar offers Copy, which calls the page's clipboard copy.
+ * The list populate handler answers only for button 400 and hands back the same item objects on
+ * every call, keeping only those whose title, code or keywords hold every word of the search text.
+ * The tool bar offers Copy, which calls the page's clipboard copy.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// A picture page beside a list of picture items whose masters are files written at start.
+        /// The list search narrows the items by title, code or keyword.
         /// </summary>
         partial void AddPicturePage(NavigationBarButtons buttons)
         {
@@ -34,15 +37,17 @@
 
             // The items, and their files, are made once here. Every populate call adds these same
             // objects rather than new ones.
-            NavigationListItem[] pictures = {
-                CreatePictureItem("P1", "Sunset", Color.OrangeRed, Color.MidnightBlue),
-                CreatePictureItem("P2", "Meadow", Color.LightSkyBlue, Color.ForestGreen),
-                CreatePictureItem("P3", "Sea", Color.White, Color.Teal) };
+            // Each item carries a few words a search may match besides its title and code.
+            PictureEntry[] pictures = {
+                new PictureEntry(CreatePictureItem("P1", "Sunset", Color.OrangeRed, Color.MidnightBlue), "evening", "dusk", "orange", "red"),
+                new PictureEntry(CreatePictureItem("P2", "Meadow", Color.LightSkyBlue, Color.ForestGreen), "grass", "field", "green", "spring"),
+                new PictureEntry(CreatePictureItem("P3", "Sea", Color.White, Color.Teal), "ocean", "water", "coast", "teal") };
             console.NavigationListPopulate += (items, button, filterCode, searchText) =>
             {
                 if (button.Id != 400) return;
-                foreach (NavigationListItem picture in pictures)
-                    items.Add(picture);
+                foreach (PictureEntry picture in pictures)
+                    if (picture.Matches(searchText))
+                        items.Add(picture.Item);
             };
         }
 
@@ -72,6 +77,47 @@
             return new NavigationListItem { ItemCode = code, Title = title, Subtitle = file, MasterReferences = file };
         }
 
+        /// <summary>
+        /// A picture item together with the extra words a search may match besides its title and
+        /// code. The subtitle is left out of the search because it holds the temp file path.
+        /// </summary>
+        private sealed class PictureEntry
+        {
+            public readonly NavigationListItem Item;
+            private readonly string[] keywords;
+
+            public PictureEntry(NavigationListItem item, params string[] keywords)
+            {
+                Item = item;
+                this.keywords = keywords;
+            }
+
+            /// <summary>
+            /// True when the search text is empty, or when every space-separated word of it appears
+            /// in the title, the code or one of the keywords, ignoring case.
+            /// </summary>
+            public bool Matches(string searchText)
+            {
+                if (string.IsNullOrWhiteSpace(searchText)) return true;
+                foreach (string word in searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                    if (!MatchesWord(word)) return false;
+                return true;
+            }
+
+            private bool MatchesWord(string word)
+            {
+                if (Contains(Item.Title, word) || Contains(Item.ItemCode, word)) return true;
+                foreach (string keyword in keywords)
+                    if (Contains(keyword, word)) return true;
+                return false;
+            }
+
+            private static bool Contains(string text, string word)
+            {
+                return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
         private void PicturePage_PictureToolBarPopulate()
         {
             Print("PictureToolBarPopulate");
